Per-round team lookups in the match analyzer are wrong once a match goes to overtime. Asking which in-game team a side played in a given round assumes there is exactly one side switch, at halftime, so every overtime round after an overtime halftime is reported on the wrong side. That disagrees with the live side mapping used to tag kills and round winners. Past rounds should report the sides that were actually in effect. Rounds not yet played should follow the usual regulation and overtime switch schedule. The analyzer should also say whether the match is in overtime and which overtime it is.

The analyzer keeps two views of which in-game team belongs to which normalized side. The live view is the `Switched` flag. `Parser_LastRoundHalf` sets `HasSwitched`, and `Parser_RoundOfficiallyEnd` flips `Switched` once the scoreboard has updated. `GetTeamSide(Team)` and `GetTeam(MatchTeamSide)` both XOR against that flag. The round-based view is `GetTeam(MatchTeamSide, int round)`. It ignores `Switched` completely and computes `matchTeamSide == MatchTeamSide.TeamA ^ round >= HalftimeRound`. Its comment says outright that it assumes one switch at `HalftimeRound` and that overtime switches are not reflected.

That assumption breaks as soon as overtime is played. Take the defaults, `MaxRounds` 30 and `OvertimeMaxRounds` 6. The live flag flips before round 16 and flips back before round 34, when the game announces the last round of the first overtime half. So at round 34 `Switched` is false, and `GetTeamSide(Team.CounterTerrorist)` returns `TeamA`. The round-based `GetTeam(TeamA, 34)` evaluates `true ^ true`, which is false, and returns `Terrorist`. Any consumer that uses the round-based lookup to place a player for a past overtime round, probably through `GetTeam(long steamId, int round)`, gets the opposite answer from the mapping that was used live. The stats analyzer uses that live mapping when it tags killers, and the round event analyzer uses it when it tags round winners.

The cleanest source of truth is what the analyzer already observes. Every time `Switched` flips in `Parser_RoundOfficiallyEnd`, I know the orientation that applies from the next round on. `CurrentRound` is still the round that just ended, because `Parser_RoundStart` only increments it after `RoundOfficiallyEnd`. So I record a pair holding the first round the new orientation applies to and the new value of `Switched`, at `CurrentRound + 1`. I keep these pairs in a private list in ascending round order. The list is seeded with round 1 and `false`, which matches the initial `Switched`.

The match start needs care. The `MatchStarted` handler in `Setup` resets `CurrentRound` to 1, so any switch recorded during warmup or a knife round carries a round number that no longer means anything. When the match starts I clear the history and seed it with round 1 and whatever `Switched` is at that moment. That way the history agrees with the live flag from the first live round. The handler is currently a one-line anonymous delegate. I expand it into a block and update its comment to mention the reset. It stays anonymous, as before, so `TearDown` still cannot unsubscribe it; that is unchanged.

A recording can land on a round that already has an entry, or on an earlier one, for example after a pre-match switch recorded at round 1. The helper drops every entry at or after the new first round before appending. The list then stays sorted with unique starting rounds, and it can never end up empty, because the append always follows the removal.

For past rounds the lookup is simple. I find the last entry whose first round is at or before the requested round and return its orientation. A round below the first entry, such as round 0, falls back to the first entry.

Future rounds need a different rule. Callers may ask about rounds that have not been played yet, and today they get the halftime-based answer. If I answered purely from history, a query about round 20 made during round 10 would say "not switched", a regression. So when the requested round lies beyond `CurrentRound` and past the latest entry, I start from that latest entry. I then add the number of switches the standard schedule expects between the entry's first round and the requested round, and use only the parity of that count.

The schedule is a small private function. It returns 0 below `HalftimeRound`. It returns 1 up to `MaxRounds`, or whenever `OvertimeMaxRounds` is not positive. Beyond that it takes the 0-based overtime round `round - MaxRounds - 1` and adds one switch per completed overtime, plus one when the position inside the current overtime is at or past half of `OvertimeMaxRounds`. This models teams keeping their sides into each new overtime and swapping at each overtime halftime. With 30 and 6 it gives 1 for round 31, 2 for round 34, 2 for round 37 and 3 for round 40. A half length of zero, which happens with an overtime of one round, never adds the in-overtime switch, so an odd setting cannot produce a switch at the first overtime round.

I prefer the observed history to simply generalising the halftime formula to overtime. The formula would still be a guess about the server, and it could drift from `Switched` whenever the demo's announce events disagree with it. A demo that starts late and never sees `LastRoundHalf` is one example. In that case the live mapping never flipped, every kill was attributed accordingly, and the round-based lookup should agree with that attribution rather than with a theory. The schedule only fills in rounds the analyzer has not reached.

Here are concrete values with 30 and 6 after a full first overtime. The history holds round 1 false, round 16 true and round 34 false. `GetTeam(TeamA, 34)` now finds the round 34 entry, `true ^ false`, and returns `CounterTerrorist`, matching the live mapping; the old code returned `Terrorist`. `GetTeam(TeamA, 20)` finds the round 16 entry and returns `Terrorist`, as before.

Before the match starts, the history is the seed only. For round 34 the answer is `false ^ (2 - 0)` with even parity, so `TeamA` is `CounterTerrorist`. For round 16 it is `Terrorist`, identical to the old result. For round 31 it is still `Terrorist`, also identical. Regulation answers do not change for unplayed rounds. The difference a caller can notice is confined to overtime rounds after an overtime halftime, plus demos whose observed switches differ from the halftime assumption.

One subtle moment is the gap between `RoundOfficiallyEnd` and the next `RoundStart`. `Switched` has already flipped, the history has an entry at `CurrentRound + 1`, and `CurrentRound` has not advanced. A query for `CurrentRound + 1` lands on that entry with a scheduled difference of zero, so it returns the new orientation. A query for `CurrentRound` still returns the old one. That is exactly the period the comment in `Parser_RoundOfficiallyEnd` describes.

While I am touching overtime I also expose `IsOvertime`, true when `CurrentRound` exceeds `MaxRounds`, and `CurrentOvertime`. The latter is 0 in regulation, and otherwise `(CurrentRound - MaxRounds - 1) / OvertimeMaxRounds + 1`, falling back to 1 when `OvertimeMaxRounds` is not positive. With the defaults, rounds 31 to 36 give 1 and round 37 gives 2. `IsPistolRound`, `IsHalftime` and `HalftimeRound` keep their current behaviour; the pistol round comment already states that overtime is excluded, and the economy analyzer depends on that.

The history needs `System.Collections.Generic`. The public per-round query is also exposed as a method so callers can ask for the orientation directly, and the comment on `GetTeam(MatchTeamSide, int)` is rewritten, since its claim that overtime switches are ignored becomes false. Tests should pin the round 34 case above, the unplayed-round answers before match start for rounds 15, 16, 31 and 34, and a warmup switch followed by a match start leaving the history consistent with `Switched`. They should also cover the gap between the official round end and the next round start.

@@ -3,6 +3,7 @@
 using SourceUtils.Demo.Data.Match;
 using SourceUtils.Demo.Generic;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,12 @@
         private readonly Regex _faceItKnifeRegex = new Regex(@"\[FACEIT\^\] KNIFE!$", RegexOptions.Compiled);
         private readonly Regex _faceItLiveRegex = new Regex(@"\[FACEIT\^\] LIVE!$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Observed side orientation per stretch of rounds. Each entry holds the first round it applies to
+        /// and the value of Switched from that round on. Entries are kept in ascending round order.
+        /// </summary>
+        private readonly List<(int FirstRound, bool Switched)> _sideHistory = new() { (1, false) };
+
         #region Public Properties
         // match state
 
@@ -76,6 +83,19 @@
         /// means an odd MaxRounds rounds down, so 29 gives 15.
         /// </summary>
         public int HalftimeRound => (MaxRounds / 2) + 1;
+
+        /// <summary>
+        /// True once the round counter is past MaxRounds, which only happens when overtime is played.
+        /// </summary>
+        public bool IsOvertime => CurrentRound > MaxRounds;
+
+        /// <summary>
+        /// 0 during regulation, 1 for the first overtime, 2 for the second and so on. With MaxRounds 30
+        /// and OvertimeMaxRounds 6, rounds 31 to 36 give 1 and round 37 gives 2.
+        /// </summary>
+        public int CurrentOvertime => IsOvertime
+            ? (OvertimeMaxRounds > 0 ? (CurrentRound - MaxRounds - 1) / OvertimeMaxRounds + 1 : 1)
+            : 0;
 
         // player store
 
@@ -109,8 +129,15 @@
 
             // Subscribed after the parser handlers, so this runs whenever the match start fires.
             // It resets CurrentRound to 1 and clears an officially ended warmup or knife round, so
-            // the next RoundStart does not count the first live round as round 2.
-            MatchStarted += delegate (object sender, MatchStartedEventArgs e) { CurrentRound = 1; if (RoundState == RoundState.RoundEnded) { RoundState = RoundState.None; } Logger.Information("Match Started at Tick {Tick}", Parser.CurrentTick); };
+            // the next RoundStart does not count the first live round as round 2. The side history
+            // restarts at round 1 with the orientation in effect now, dropping warmup switches.
+            MatchStarted += delegate (object sender, MatchStartedEventArgs e)
+            {
+                CurrentRound = 1;
+                if (RoundState == RoundState.RoundEnded) { RoundState = RoundState.None; }
+                ResetSideHistory();
+                Logger.Information("Match Started at Tick {Tick}", Parser.CurrentTick);
+            };
         }
 
         public override void TearDown()
@@ -231,6 +258,9 @@
             {
                 HasSwitched = false;
                 Switched = !Switched;
+                // CurrentRound is still the round that just ended, RoundStart advances it next, so
+                // the new orientation applies from the following round.
+                RecordSideSwitch(CurrentRound + 1);
                 Logger.Debug("Teams switched {Switched}", Switched);
             }
 
@@ -410,6 +440,50 @@
             Logger.Debug("{@Player} joined {TeamSide}", p, teamSide);
         }
 
+        /// <summary>
+        /// Restarts the side history at round 1 with the current orientation
+        /// </summary>
+        private void ResetSideHistory()
+        {
+            _sideHistory.Clear();
+            _sideHistory.Add((1, Switched));
+        }
+
+        /// <summary>
+        /// Records that the current orientation applies from firstRound on
+        /// </summary>
+        private void RecordSideSwitch(int firstRound)
+        {
+            // A record for the same or an earlier round replaces everything it overlaps, so the list
+            // stays in ascending order with one entry per starting round and is never empty.
+            _sideHistory.RemoveAll(entry => entry.FirstRound >= firstRound);
+            _sideHistory.Add((firstRound, Switched));
+        }
+
+        /// <summary>
+        /// Number of side switches expected from the start of the match up to the given round.
+        /// Teams switch at HalftimeRound, keep their sides into each overtime and switch again at
+        /// each overtime halftime. With MaxRounds 30 and OvertimeMaxRounds 6: round 16 gives 1,
+        /// round 31 gives 1, round 34 gives 2, round 37 gives 2 and round 40 gives 3.
+        /// </summary>
+        private int ScheduledSwitches(int round)
+        {
+            if (round < HalftimeRound)
+            {
+                return 0;
+            }
+            if (round <= MaxRounds || OvertimeMaxRounds <= 0)
+            {
+                return 1;
+            }
+
+            int overtimeRound = round - MaxRounds - 1;
+            int overtimeHalf = OvertimeMaxRounds / 2;
+            int completedOvertimes = overtimeRound / OvertimeMaxRounds;
+            int roundInOvertime = overtimeRound % OvertimeMaxRounds;
+            return 1 + completedOvertimes + (overtimeHalf > 0 && roundInOvertime >= overtimeHalf ? 1 : 0);
+        }
+
         #endregion
         #region Utils
         public float GetRoundTime()
@@ -445,10 +519,31 @@
 
         public Team GetTeam(MatchTeamSide matchTeamSide, int round)
         {
-            // The side is worked out from the round number rather than the live Switched flag, so
-            // it stays correct for past rounds. It assumes exactly one switch, at HalftimeRound;
-            // overtime switches are not reflected.
-            return matchTeamSide == MatchTeamSide.TeamA ^ round >= HalftimeRound ? Team.CounterTerrorist : Team.Terrorist;
+            // The side is worked out from the orientation in effect for that round rather than the
+            // live Switched flag, so it stays correct for past rounds, overtime included.
+            return matchTeamSide == MatchTeamSide.TeamA ^ IsSwitched(round) ? Team.CounterTerrorist : Team.Terrorist;
+        }
+
+        /// <summary>
+        /// Returns the value Switched had (or is expected to have) during the given round.
+        /// Rounds already reached use the switches observed in the demo. Rounds beyond the current
+        /// round start from the latest observed orientation and follow the expected switch schedule.
+        /// </summary>
+        public bool IsSwitched(int round)
+        {
+            int index = 0;
+            for (int i = 1; i < _sideHistory.Count && _sideHistory[i].FirstRound <= round; i++)
+            {
+                index = i;
+            }
+
+            var entry = _sideHistory[index];
+            if (index == _sideHistory.Count - 1 && round > CurrentRound && round >= entry.FirstRound)
+            {
+                int pending = ScheduledSwitches(round) - ScheduledSwitches(entry.FirstRound);
+                return entry.Switched ^ (pending % 2 != 0);
+            }
+            return entry.Switched;
         }
 
         public Team? GetTeam(long steamId, int round)
